When the text passed to the string overloads of FindByProcessGroupID or FilterByProcessGroupID cannot be turned into a number, the exception says nothing about ProcessGroupID, and for an out-of-range value it does not give the text either. Anyone reading a log has to guess which input was bad.

Make these failures explain themselves: the message should name ProcessGroupID and quote the refused text, or say that it is null. Null should be reported against the searchValue parameter. The exception types must stay as they are, and text that parses today must give the same results.

The four string overloads, two that find and two that filter, each hand their argument straight to int.Parse and pass the number on to the int version. When the text is good, nothing is wrong. When it is bad, the exception comes straight out of the base library, which knows that it was asked for an int but not that the int was meant to be a ProcessGroupID.

Two inputs show the gap. With "2147483648", one above the largest int, FindByProcessGroupID throws an OverflowException whose message speaks only of a value too large or too small for an Int32. With "abc" it throws a FormatException about an input string in the wrong format. Newer runtimes quote the text in that second message and older ones do not, but none of them can mention ProcessGroupID. A log that keeps only the message is close to useless, and even a full stack trace does not recover the out-of-range text.

Null is slightly worse. int.Parse reports an ArgumentNullException for its own parameter, which is called s. No parameter of the overloads has that name; theirs is searchValue. Someone who reads the error has to know the signature of int.Parse to make sense of it.

I want one place that reads the text and explains a refusal, so I put the parsing in a private static ParseProcessGroupID and call it from all four overloads. It needs nothing from the collection, hence static, and being private it adds nothing to what ProcessGroupCollection, which derives from this class, offers its callers. Repeating the try and catch in each overload would give four sets of messages that could drift apart.

The exception types have to survive, because a caller may well catch FormatException or OverflowException around a lookup. So I catch each of the two separately and throw the same type again, with the new message and the original as the inner exception. Wrapping everything in one ArgumentException would be shorter, but it would slip past such handlers. Keeping the inner exception means the runtime's own wording and trace are still there for whoever wants them.

For null I check before parsing instead of catching. The ArgumentNullException constructor that takes a parameter name has no room for an inner exception, and in this case there is nothing worth keeping in one. The type stays the same, while ParamName becomes searchValue instead of s. That is a visible difference, but a deliberate one, since it now names something the caller actually passed.

I considered writing to Trace and letting the original exception through. That would split the facts between two outputs, depend on a listener being configured, and leave the exception itself as vague as before. These overloads already signal failure by throwing, so the message is the right carrier. Whoever handles the exception then logs it once, in whatever way the application already does.

After the change, "2147483648" still gives an OverflowException, but its message reads: The ProcessGroupID text "2147483648" is outside the range -2147483648 to 2147483647. "abc" still gives a FormatException, now saying that The ProcessGroupID text "abc" cannot be read as a whole number. The quotation marks matter for empty or blank text, which also ends in a FormatException: without them the message would just have a hole in it. I say "cannot be read as" because something like "12,000" is a whole number to a person, yet int.Parse with its default style refuses it.

Accepted text must not shift at all. The helper makes the same int.Parse call with the single argument, so "3" still becomes 3, surrounding spaces are still tolerated, and the current culture still applies as it does now. The comparer overloads pass their CompareType through untouched. Parsing also still finishes before the int overload is entered, so the remark that bad text yields no partial result remains true. The comments that describe the failures deserve a few more words, so that the promise about the message is written where a caller would look.

A test should call all four overloads with "abc", "2147483648" and null, and check the exact exception type each time. For the first two it should also check that the message contains ProcessGroupID and the quoted text, and that InnerException is of the same type; for null, that ParamName is searchValue. An empty string belongs there too, expecting a FormatException with an empty pair of quotes. One more case with " 3 " should find the group whose ID is 3, which pins down that the accepted forms have not been narrowed.

@@ -3,7 +3,9 @@
  * on them. Single-result finders walk the list and return the first item accepted by the inherited
  * Match, or null. Filters gather all accepted items into a fresh ProcessGroupCollection. Sorts
  * rearrange this collection itself and hand it back. ProcessGroupID is an int, and its string
- * overloads convert the text with int.Parse and then delegate to the int versions.
+ * overloads convert the text with int.Parse and then delegate to the int versions. Text that
+ * cannot be converted raises the exception type int.Parse uses, with a message that names
+ * ProcessGroupID and the refused text.
  */
 namespace MimeRia.Infrastructure.JalriTo
 {
@@ -132,16 +134,52 @@
 			
 		/// <summary>
 		/// int.Parse turns text like "3" into 3 before the search. Null text, or text that is not
-		/// an in-range integer, throws an exception.
+		/// an in-range integer, throws an exception whose message names ProcessGroupID and quotes
+		/// the refused text, or says that it is null.
 		/// </summary>
 		public ProcessGroup FindByProcessGroupID(string searchValue)
 			{
-			return FindByProcessGroupID(int.Parse(searchValue), CompareType.Equals);
+			return FindByProcessGroupID(ParseProcessGroupID(searchValue), CompareType.Equals);
 			}
 						
 		public ProcessGroup FindByProcessGroupID(string searchValue, CompareType comparer)
 			{
-			return FindByProcessGroupID(int.Parse(searchValue), comparer);
+			return FindByProcessGroupID(ParseProcessGroupID(searchValue), comparer);
+			}
+			
+		/// <summary>
+		/// Converts the text given to the string overloads into a ProcessGroupID. A failure keeps
+		/// the exception type that int.Parse uses, so existing handlers still catch it, but the
+		/// message tells which ID text was refused. The exception of int.Parse is kept as the
+		/// inner one.
+		/// </summary>
+		private static int ParseProcessGroupID(string searchValue)
+			{
+			// Checked here because int.Parse would report its own parameter name, not ours.
+			if (searchValue == null)
+				{
+				throw new ArgumentNullException("searchValue",
+					"The ProcessGroupID text to search for is null.");
+				}
+			
+			try
+				{
+				return int.Parse(searchValue);
+				}
+			catch (FormatException ex)
+				{
+				// The quotes keep empty or blank text visible in the message.
+				throw new FormatException(
+					"The ProcessGroupID text \"" + searchValue
+					+ "\" cannot be read as a whole number.", ex);
+				}
+			catch (OverflowException ex)
+				{
+				throw new OverflowException(
+					"The ProcessGroupID text \"" + searchValue
+					+ "\" is outside the range " + int.MinValue
+					+ " to " + int.MaxValue + ".", ex);
+				}
 			}
 			
 		public ProcessGroup FindByProcessGroupName(string searchValue)
@@ -192,15 +230,17 @@
 			
 		/// <summary>
 		/// Parsing happens before filtering, so bad text throws and no partial result is produced.
+		/// The exception message names ProcessGroupID and quotes the refused text, or says that it
+		/// is null.
 		/// </summary>
 		public ProcessGroupCollection FilterByProcessGroupID(string searchValue)
 			{
-			return FilterByProcessGroupID(int.Parse(searchValue), CompareType.Equals);
+			return FilterByProcessGroupID(ParseProcessGroupID(searchValue), CompareType.Equals);
 			}
 						
 		public ProcessGroupCollection FilterByProcessGroupID(string searchValue, CompareType comparer)
 			{
-			return FilterByProcessGroupID(int.Parse(searchValue), comparer);
+			return FilterByProcessGroupID(ParseProcessGroupID(searchValue), comparer);
 			}
 
 		public ProcessGroupCollection FilterByProcessGroupName(string searchValue)
